On the signature pad, one slip of the pen costs the whole drawing. The only correction on offer is Clear, which throws away every stroke for good, so a mistaken click on it loses a finished signature. Applicants should be able to take back the latest stroke with Ctrl+Z (Command+Z on a Mac), step back further, and restore what they took back with Ctrl+Y or Ctrl+Shift+Z. A Clear must be reversible the same way, including straight after pressing the button, so clearing a drawing should put keyboard focus on the pad. Listeners must hear about each step.

The pad keeps its drawing in `_strokes`, a list of point lists, and `_current` points at the stroke being drawn. The one way to correct anything is `Clear`, which empties `_strokes`, drops `_current`, repaints and raises `Changed`. Nothing remembers what was there. Someone who writes a name in several strokes and spoils the last has to start over, and someone who hits Clear by mistake has no way back at all.

With values: say the pad holds three strokes of 40, 25 and 30 points and the third is a slip. Today the applicant can live with all 95 points or clear down to zero. With undo, Ctrl+Z leaves the strokes of 40 and 25 points, 65 in all, and Ctrl+Y brings the third back as the same list it was. If Clear is pressed with all three present, Ctrl+Z puts all three back in their order, and a further Ctrl+Z takes off only the third.

The stroke is the right unit. It is what a person sees as one movement, and it is already how the data is divided. Undoing point by point would be useless with a pen. Clear has to be a step as well, because it is the most destructive action on the pad and the one most worth reversing.

The simplest history would be a copy of the whole stroke list before every action. Each copy holds a reference to every stroke so far, so the cost grows with the square of the number of strokes. It is small for a signature, but avoidable. I prefer to record what happened: a step holds the strokes it concerns and a flag saying whether it put them on the pad or cleared them away. Two stacks, `_done` and `_undone`, are then enough, and each step can be reversed exactly.

Reversal relies on one invariant: when a step is on top of `_done`, the pad is in the state that step left behind. For a drawn stroke, that means it is the last entry in `_strokes`, so removing the last entry is correct. For a clear, it means the pad is empty, so adding the saved strokes back restores both content and order. Redo does the opposite, clearing again or appending again. Any new action empties `_undone`, because a redo on top of a different drawing would break that invariant and surprise the user.

The stroke step is best recorded on press, at the point where the stroke joins `_strokes`, and not on release. The step holds the same list object that `_current` refers to, so points gathered afterwards belong to it without extra work. It also means the history can never miss a stroke that is already on the pad, even if the release never arrives.

That leaves the shortcut being pressed while the button is still down. I let undo behave as `Clear` already does in that case: it sets `_current` to null, and the stroke in progress goes. The release handler returns early when `_current` is null, so it does not raise `Changed` a second time; the undo has raised it already. A redo after that restores the part that had been drawn, which is reasonable.

`Clear` needs care about what stays. It raises `Changed` on every call today, even on an empty pad, and I keep that. On an empty pad it records no step, since there is nothing to restore and an undo that visibly does nothing is irritating. It also leaves `_undone` alone there, so someone who undoes their only stroke and then presses Clear can still redo it.

Keyboard focus is the less obvious part. The signature dialog calls `Clear` from a button's click handler, so at that moment the focus is probably on the button, and a key press would never reach the pad. Undo after Clear would then work only once the pad was clicked, which is also where a new stroke begins and where the history moves on. So `Clear` takes the focus when it actually removed something. Listening for keys on the whole window would be the alternative, but that makes the pad react to keys meant for other controls. A press on the pad asks for focus too, explicitly. Both depend on the control being focusable, which a drawing pad like this should be, and which I will check.

The press takes focus before the point limit is tested. With 15,000 points on the pad a new press starts no stroke, and that is precisely when undo is wanted: taking back a stroke of 200 points leaves 14,800, and drawing can go on. A refused press also records nothing and keeps the redo steps. Redo cannot push the pad past what the limit allowed, because it only returns to a state the pad has already been in.

For the keys, I accept Control or Meta, so the same code serves Windows, Linux and macOS, and I refuse any combination with Alt because AltGr can arrive as Control plus Alt. Z undoes, Shift with Z redoes, and Y without Shift redoes. The event is marked handled only when a step was really taken, so with an empty history the key travels on to whatever else might want it. `Undo` and `Redo` return a bool for this reason, and being public they can also serve buttons later, which touch users would need.

Two comments stop being true and have to follow. The one in the release handler says `Changed` fires only when a stroke ends or on Clear; undo and redo now join that list. The summary on `MaxPoints` speaks of the samples the pad will keep, but the history also holds strokes that are no longer on the pad, and those do not count towards the limit. Repeated drawing and clearing does therefore hold on to more memory, though for one signature in one dialog I judge that harmless.

A test should draw two strokes, undo once and see only the first remain, undo again and see `IsEmpty` turn true, then redo both and compare the points with the original. It should clear and undo, checking the order of the strokes, and draw after an undo to confirm that redo then returns false. Counting `Changed` matters too: once for each step taken, and not at all when there is nothing to take back. The last case worth pinning is undo with the button still down, followed by the release, which should give a single `Changed`.

@@ -11,13 +11,22 @@
 /// <summary>A mouse-and-touch drawing pad that captures a hand-written name as
 /// strokes. Strokes are kept in the pad's pixel coordinates and handed out in
 /// 0..1 coordinates by <see cref="Normalized"/>, so the recorded shape is
-/// independent of the pad's pixel size.</summary>
+/// independent of the pad's pixel size. Strokes and <see cref="Clear"/> can be
+/// taken back with Ctrl+Z and restored with Ctrl+Y or Ctrl+Shift+Z.</summary>
 internal sealed class InkCanvas : Control
 {
     private static readonly IPen InkPen = new Pen(new SolidColorBrush(Color.Parse("#1A2E6E")), 3.0, null, PenLineCap.Round, PenLineJoin.Round);
     private static readonly IPen GuidePen = new Pen(new SolidColorBrush(Color.Parse("#cfd9e5")), 1.5, DashStyle.Dash);
     private readonly List<List<Point>> _strokes = new();
     private List<Point>? _current;
+    // What has been done to the pad and what has been taken back, the latest step on top of each.
+    // The top of _done always describes how _strokes got to its present state.
+    private readonly Stack<Step> _done = new();
+    private readonly Stack<Step> _undone = new();
+
+    /// <summary>One thing the applicant did: drew the stroke in <c>Strokes</c>, or
+    /// cleared all of them away.</summary>
+    private sealed record Step(List<List<Point>> Strokes, bool Cleared);
 
     public InkCanvas()
     {
@@ -30,9 +39,59 @@
     /// <summary>True until the applicant draws something.</summary>
     public bool IsEmpty => _strokes.All(s => s.Count == 0);
 
+    /// <summary>Empties the pad. <see cref="Undo"/> brings the drawing back.</summary>
     public void Clear()
     {
-        _strokes.Clear();
+        // Clearing an empty pad is no step: there would be nothing to bring back.
+        if (_strokes.Count > 0)
+        {
+            Remember(new Step(_strokes.ToList(), true));
+            _strokes.Clear();
+            // The focus is usually on the button that asked for this. Taking it lets Ctrl+Z reach
+            // the pad straight away.
+            Focus();
+        }
+        FinishChange();
+    }
+
+    /// <summary>Takes back the latest stroke or <see cref="Clear"/>. Returns false
+    /// when there is nothing to take back.</summary>
+    public bool Undo()
+    {
+        if (!_done.TryPop(out var step)) return false;
+        if (step.Cleared)
+            _strokes.AddRange(step.Strokes);
+        else
+            _strokes.RemoveAt(_strokes.Count - 1);
+        _undone.Push(step);
+        FinishChange();
+        return true;
+    }
+
+    /// <summary>Repeats the step that <see cref="Undo"/> took back last. Returns
+    /// false when there is none.</summary>
+    public bool Redo()
+    {
+        if (!_undone.TryPop(out var step)) return false;
+        if (step.Cleared)
+            _strokes.Clear();
+        else
+            _strokes.AddRange(step.Strokes);
+        _done.Push(step);
+        FinishChange();
+        return true;
+    }
+
+    private void Remember(Step step)
+    {
+        _done.Push(step);
+        // Steps taken back belong to a drawing that no longer exists once something new is done.
+        _undone.Clear();
+    }
+
+    /// <summary>Drops any stroke in progress, repaints and tells the listeners.</summary>
+    private void FinishChange()
+    {
         _current = null;
         InvalidateVisual();
         Changed?.Invoke(this, EventArgs.Empty);
@@ -88,12 +147,16 @@
     {
         base.OnPointerPressed(e);
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        // Focus comes before the limit check, so a full pad can still be undone from the keyboard.
+        Focus();
         // The limit counts points across all strokes. Once it is reached, a new press starts no
         // stroke at all.
         if (_strokes.Sum(s => s.Count) >= MaxPoints)
             return;
         _current = new List<Point> { e.GetPosition(this) };
         _strokes.Add(_current);
+        // The step shares the stroke's list, so the points still to come belong to it too.
+        Remember(new Step(new List<List<Point>> { _current }, false));
         // Capture makes the release reach this control even outside it, so the stroke is always
         // ended.
         e.Pointer.Capture(this);
@@ -125,12 +188,32 @@
         base.OnPointerReleased(e);
         if (_current is null) return;
         _current = null;
-        // Changed fires only when a stroke ends or on Clear, not for every point.
+        // Changed fires only when a stroke ends or on Clear, Undo and Redo, not for every point.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>How many pen samples the pad will keep: far more than a signature
-    /// needs.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        // Control on Windows and Linux, Command (Meta) on macOS. AltGr can arrive as Control+Alt,
+        // so Alt rules a shortcut out.
+        var command = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+        if (!command || e.KeyModifiers.HasFlag(KeyModifiers.Alt)) return;
+        var shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        var stepped = e.Key switch
+        {
+            Key.Z when shift => Redo(),
+            Key.Z => Undo(),
+            Key.Y when !shift => Redo(),
+            _ => false,
+        };
+        // With nothing to undo or redo the key is left for others.
+        if (stepped) e.Handled = true;
+    }
+
+    /// <summary>How many pen samples the drawing on the pad may hold: far more than
+    /// a signature needs. Strokes kept only for undo or redo do not count.</summary>
     private const int MaxPoints = 15_000;
 
     private static double Distance(Point a, Point b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
